The summary quality-of-delivery spreadsheet has 94 column titles in a single row, with nothing showing which block a column belongs to. Two columns are both titled "Outros", one about the dealership and one about the vehicle, and only their position tells them apart. Please show the name of its block above every column title, so that someone scrolled far to the right, or copying a few columns elsewhere, still knows what they are looking at. The titles must stay on row 9 with their present texts and columns. Losing the blank row above them is acceptable.

The summary sheet opens with two blocks of cells. The filter summary occupies rows 1 to 7 in column 1, and the column titles sit on row 9, from column 1 to column 94. Row 8 is left empty. The titles are a flat run: the comments in the source describe logical blocks such as scheduling, survey answers and vehicle attributes, but none of that reaches the person who opens the spreadsheet.

The clearest symptom is the repeated title. Column 81 is "Outros" and column 90 is "Outros" as well. The source comment explains that the first closes the group from column 72 to 81 and the second closes the vehicle attribute group that starts at column 82. In the sheet itself the two headings are identical, so a reader has to count columns or look at the neighbours. The same lack of context affects short titles such as "Design" or "Qualidade", which say little once the left side of the sheet is off screen.

Renaming one of the "Outros" columns would be the smallest remedy, but it changes a heading that somebody may already look up by text, and it does nothing for the other columns. Prefixing every title with its block has the same drawback at a larger scale and makes the headings long. A separate band above the titles gives the context and leaves each existing heading exactly as it is.

Row 8 is the natural place for it. It is free, it sits directly above the titles, and using it moves nothing. The alternative is to keep the blank row, put the band on row 9 and push the titles to row 10, but the data rows are written elsewhere and probably begin right under row 9, so that shift would collide with them. The price of row 8 is that the filter summary and the table now touch. A spreadsheet program that selects the contiguous region around a cell may then take in both blocks, whereas today the empty row keeps them apart. The task accepts that loss.

The next choice is whether the block name appears once, at the first column of the block, or in every column. Once looks tidier, and merged cells would look better still, but the cells built here carry only a row, a column, a style, a text and a copiable flag, and I have no merging facility I can rely on. A single label at the left edge also vanishes as soon as the reader scrolls past it, which is the very situation to solve. So I repeat the name in every column. The pair of block name and title then identifies a column on its own, even after it is copied to another sheet.

For the layout I want one small table, `GruposSintetico`, holding the first column and the name of each block, and nothing about where a block ends. The end follows from the next entry's start, minus one. That way two blocks cannot overlap and no gap can open between them, which explicit start and end pairs would allow. The last block has no successor, so its end comes from `UltimaColunaSintetico`, set to 94. The title positions are literal integers that must be renumbered by hand when a column is inserted, and the table shares that burden, so the comments have to say that both move together.

The blocks mostly follow the ones the source already describes: identification from column 1, payment conditions from 10, payment methods from 15, order progress from 25, service orders from 35. Delivery starts at 47. One boundary needs a decision, because column 60, the actual delivery date, and column 61, the survey date, share a single comment. The delivery date belongs with the scheduled deliveries before it, and the survey date belongs with the answers that start in column 62, so "Entrega" ends at 60 and "Pesquisa ISC" begins at 61. The dealership and vehicle blocks start at 72 and 82, and the closing block starts at 91.

Some concrete cells show the effect. Today nothing is produced for row 8, so both column 81 and column 90 show just "Outros" on row 9. With the band, row 8 reads "Pesquisa ISC - Concessionária" in column 81 and "Pesquisa ISC - Veículo" in column 90, while row 9 still reads "Outros" in both. For the block that starts at 10, the next entry starts at 15, so the name goes into columns 10 to 14. For the one that starts at 91 there is no next entry, so it runs to 94.

The band is produced from inside `SinteticoCabecalhoColunas`, which takes the same list as before. The report calls that method with only the list, so its call keeps compiling and picks up the band without any change. I pass the band's row as the title row minus one rather than writing 8 a second time, so the two cannot drift apart if the titles ever move.

Order in the list should not matter, since each cell carries its own position, but I still add the band before the titles. The cells then go in by ascending row and column within this method. They also use the same bold, bordered style and the same copiable flag as the titles, so the two rows look like one header and copy together.

Several comments become false and need attention: the opening description says row 8 is empty, the method's summary speaks only of titles and says that only the column number identifies a column, and the note beside row 9 speaks of a blank row. The note about column 94 should also point to the constant that depends on it.

A test should call the method on an empty list and expect 188 cells: 94 on row 8 and 94 on row 9, with each column from 1 to 94 present exactly once per row. It should pin the names on both sides of a boundary, such as columns 60 and 61 or 81 and 82, plus the last column. It should also check that no pair of block name and title repeats, which is the property this work is for. Whatever sets frozen panes or filters on the finished sheet, if anything does, still has to be checked against the newly filled row.

@@ -2,7 +2,8 @@
  * Builds the spreadsheet header of the summary (sintético) quality-of-delivery report as a list of
  * positioned cells. `Cabecalho` writes a seven-line filter summary in column 1, rows 1 to 7.
  * `SinteticoCabecalhoColunas` writes the bold, bordered column titles on row 9, columns 1 to 94,
- * which leaves row 8 empty between the two blocks. Both methods only append `InformacaoPlanilha`
+ * and above them, on row 8, a band with the name of the group each column belongs to. No empty
+ * row is left between the two blocks. Both methods only append `InformacaoPlanilha`
  * entries to the caller's list, so the order of the two calls does not change where any cell
  * lands. Each cell carries its own row and column.
  */
@@ -24,6 +25,26 @@
     public partial class QualidadeDeEntregaReport : BaseModulo
     {
         #region SINTETICO
+        // Last column of the summary table. It closes the last group of `GruposSintetico`.
+        private const int UltimaColunaSintetico = 94;
+
+        // Column groups of the summary table, in ascending column order. Each group runs up to the
+        // column before the next group's first column, so groups can neither overlap nor leave
+        // gaps. The numbers must follow the title positions in `SinteticoCabecalhoColunas`.
+        private static readonly (int ColunaInicial, string Titulo)[] GruposSintetico =
+        {
+            (1, "Identificação"),
+            (10, "Cond. Pagto. Pedido"),
+            (15, "Formas Pagto."),
+            (25, "Andamento do Pedido"),
+            (35, "Ordens de Serviço"),
+            (47, "Entrega"),
+            (61, "Pesquisa ISC"),
+            (72, "Pesquisa ISC - Concessionária"),
+            (82, "Pesquisa ISC - Veículo"),
+            (91, "Complemento")
+        };
+
         /// <summary>
         /// Appends the title and filter summary lines to `Celulas`, one cell per row in column 1.
         /// `Filtros.EmpresaRevenda` must be non-null. Each entry in it must have the form number,
@@ -88,17 +109,38 @@
             Celulas.Add(new InformacaoPlanilha(++_row, _col, "Interesse: " + Interesse(Filtros.Interesse)));
         }
         /// <summary>
-        /// Writes the 94 column titles of the summary table on row 9. Every cell uses the same
-        /// bold, bordered style and is marked copiable. Positions are literal integers, so
-        /// inserting or removing a column means renumbering every later title by hand. Two columns
-        /// share the title "Outros", so titles do not identify columns uniquely; only the column
-        /// number does.
+        /// Writes the group band of the summary table on row `_row`, one cell per column. The group
+        /// name is repeated in every column of the group instead of only in the first, so it stays
+        /// readable when the sheet is scrolled sideways or when single columns are copied.
+        /// </summary>
+        private void SinteticoCabecalhoGrupos(ref List<InformacaoPlanilha> Celulas, int _row)
+        {
+            for (int _grupo = 0; _grupo < GruposSintetico.Length; _grupo++)
+            {
+                // The last group has no successor, so it ends at the last column of the table.
+                int _colFinal = _grupo + 1 < GruposSintetico.Length
+                    ? GruposSintetico[_grupo + 1].ColunaInicial - 1
+                    : UltimaColunaSintetico;
+                for (int _col = GruposSintetico[_grupo].ColunaInicial; _col <= _colFinal; _col++)
+                {
+                    Celulas.Add(new InformacaoPlanilha(_row, _col, ExcelStyle.Bold_All_Border_Color, GruposSintetico[_grupo].Titulo, isCellCopiable: true));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the group band on row 8 and the 94 column titles of the summary table on row 9.
+        /// Every cell uses the same bold, bordered style and is marked copiable. Positions are
+        /// literal integers, so inserting or removing a column means renumbering every later title
+        /// by hand, together with `GruposSintetico` and `UltimaColunaSintetico`. Two columns share
+        /// the title "Outros", so a title alone does not identify a column; the group name above
+        /// it and the title together do.
         /// </summary>
         private void SinteticoCabecalhoColunas(ref List<InformacaoPlanilha> Celulas)
         {
-            // Row 9 sits one blank row below the last filter line that `Cabecalho` writes on row
-            // 7.
+            // Row 9 sits two rows below the last filter line that `Cabecalho` writes on row 7. The
+            // row in between takes the group band.
             int _row = 9;
+            SinteticoCabecalhoGrupos(ref Celulas, _row - 1);
             // Columns 1 to 9 identify the record: report type, customer, order, family, model,
             // consultant, chassis, and stock and order dates.
             Celulas.Add(new InformacaoPlanilha(_row, 1, ExcelStyle.Bold_All_Border_Color, "Ficha", isCellCopiable: true));
@@ -174,8 +216,8 @@
             Celulas.Add(new InformacaoPlanilha(_row, 57, ExcelStyle.Bold_All_Border_Color, "Reag . Cliente", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 58, ExcelStyle.Bold_All_Border_Color, "Reag. Dealer", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 59, ExcelStyle.Bold_All_Border_Color, "Reag. Selrozo", isCellCopiable: true));
-            // Column 60 is the actual delivery date and column 61 the survey date. The survey
-            // answers start in column 62.
+            // Column 60 is the actual delivery date and closes the "Entrega" group. Column 61, the
+            // survey date, opens "Pesquisa ISC". The survey answers start in column 62.
             Celulas.Add(new InformacaoPlanilha(_row, 60, ExcelStyle.Bold_All_Border_Color, "Data Entrega", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 61, ExcelStyle.Bold_All_Border_Color, "Data Pesq. ISC", isCellCopiable: true));
             // Columns 62 to 90 are survey answer headings, starting with service and delivery
@@ -201,7 +243,7 @@
             Celulas.Add(new InformacaoPlanilha(_row, 80, ExcelStyle.Bold_All_Border_Color, "Promoções", isCellCopiable: true));
             // This first "Outros" (column 81) closes the group that runs from column 72 to 81. The
             // second one, in column 90, closes the vehicle attribute group that starts at column
-            // 82.
+            // 82. The group band on the row above is what tells the two apart in the sheet.
             Celulas.Add(new InformacaoPlanilha(_row, 81, ExcelStyle.Bold_All_Border_Color, "Outros", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 82, ExcelStyle.Bold_All_Border_Color, "Design", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 83, ExcelStyle.Bold_All_Border_Color, "Qualidade", isCellCopiable: true));
@@ -213,7 +255,8 @@
             Celulas.Add(new InformacaoPlanilha(_row, 89, ExcelStyle.Bold_All_Border_Color, "Visibilidade", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 90, ExcelStyle.Bold_All_Border_Color, "Outros", isCellCopiable: true));
             // Columns 91 to 94 close the table with interest, delivering branch, the "VD" order
-            // and its date. Column 94 is the last column with a title.
+            // and its date. Column 94 is the last column with a title, and
+            // `UltimaColunaSintetico` must match it.
             Celulas.Add(new InformacaoPlanilha(_row, 91, ExcelStyle.Bold_All_Border_Color, "Interesse", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 92, ExcelStyle.Bold_All_Border_Color, "Filial Entrega", isCellCopiable: true));
             Celulas.Add(new InformacaoPlanilha(_row, 93, ExcelStyle.Bold_All_Border_Color, "Pedido VD", isCellCopiable: true));
